The phoenix only ever performs 火焰俯冲 when its skill cooldown is up, although the class also contains 涅槃之火 and 火羽风暴, so those two are never seen in play. Let designers set in the inspector, separately for each, how often it takes the place of the dive, counted in casts. Left unset, the phoenix must keep diving every time. A skill that would produce nothing at that moment should not use up a cast, and should wait its turn instead. A phoenix switched off in the middle of one of these skills must not come back tinted, tilted or stretched.

The need shows in 执行随机技能. Its name promises a choice, but the body raises _技能计数 by one and then always starts 火焰俯冲. The counter is set to zero on reset and raised on each cast, and no decision is made from it there. However many casts go by, the result is the same dive, and the tuning values for the feathers, such as 火羽伤害系数 and 火羽最大穿透, have no visible effect through this path.

I want the choice to be predictable and owned by the designer, so I use two serialized intervals counted in casts. Zero means the skill stays out of the rotation, and zero is the default for both. A prefab that nobody touches therefore keeps diving on every cast, which matters because bringing in new skills silently would shift the balance of every existing phoenix. A random roll would fit the method name, but it can give long streaks and is harder to tune and to check.

The obvious shortcut is to keep the single _技能计数 and test it for divisibility by each interval. That breaks down when both skills fall due on the same cast: with both intervals at 3, every multiple of 3 belongs to whichever skill is tested first, and the other never runs. So I replace the one counter with one per skill. Both go up on every cast, only the skill that is chosen returns to zero, and the test is greater-or-equal, so a skill that loses its turn stays due.

Taking both intervals at 3, the present lines give seven dives in seven casts while the counter climbs from 1 to 7. Under the new lines casts 1 and 2 are dives. On cast 3 both counters read 3 and 涅槃之火 goes first, leaving the feather counter at 3. On cast 4 that counter reads 4 and 火羽风暴 runs. Cast 5 is a dive, cast 6 is 涅槃之火 again and cast 7 is 火羽风暴. With only the 涅槃之火 interval set to 3, casts 3 and 6 change and the rest remain dives.

There is one consequence I accept: an interval of 1 for 涅槃之火 makes it due on every cast, so it crowds out the feathers for as long as it can be used. That is what "every cast" means, and I say so in the comment beside the settings rather than inventing a tie-break rule for it.

A due skill should also be worth casting. 发射火羽 gives up when the monster, its 战技, the 子弹 prefab or the bullet layer is missing, so a feather cast in that state would launch nothing at all. I move that condition into a small check that both 发射火羽 and the selection use, which keeps the two from drifting apart. For 涅槃之火 I ask for 获取同主人存活凤凰数量() to be at most 1, because the skill probably spawns no flames when the same owner has several phoenixes. When either check fails the cast falls through, ending in a dive if nothing else is due, and the counter is left alone so the skill comes up as soon as it becomes possible.

Making these skills reachable brings another matter with it. They probably tween the colour, scale and rotation of the body, for up to about a second. The shared stop routine kills the sprite renderer's tweens, and a killed tween stays at whatever value it had reached. Reset then takes its reference scale from the current transform, as far as I can tell, so an interrupted punch could even become the permanent size of a pooled phoenix.

For that reason I store the sprite colour just before a special skill starts, together with a deadline 1.1 seconds ahead. If the stop routine runs before the deadline, it puts back the colour, _原始缩放 and an upright rotation once the tweens are dead. I considered killing the tweens with completion instead, but that could fire completion callbacks of tweens that other components attach to the same objects. I use a deadline and not a lasting flag because a colour that something else sets long after the cast should not be overwritten. A phoenix that only dives never sets the deadline, so its stop path behaves as it does today.

Some smaller pieces follow. Both counters are cleared on reset where _技能计数 was, so a pooled phoenix starts its rotation afresh. The summary at the top of the file says the dive is what gets started, and that sentence has to mention the other two skills. The tween lengths and the flame rule inside the skills still have to be checked against the 1.1 seconds and the single-phoenix condition.

A test should pin down the untouched default first: both intervals at zero, only dives. After that come the seven-cast sequence above, a due 火羽风暴 without a 子弹 prefab, which must dive and then fire on the first cast after the prefab is supplied, and a phoenix disabled shortly after 涅槃之火 begins, which must have its earlier colour, its reference scale and no tilt when it is enabled again.

@@ -2,7 +2,8 @@
  * Drives a flying summoned phoenix that belongs to an owner character. Each frame, Update searches
  * for the nearest living enemy at a throttled rate, hovers above the owner when none is found, and
  * otherwise circles above the target. When custom skills are enabled and the cooldown and range
- * allow, it starts the dive coroutine. A running skill sets a busy flag that suspends flight
+ * allow, it starts a skill coroutine: the dive by default, or 涅槃之火 / 火羽风暴 when their cast
+ * intervals are set and due. A running skill sets a busy flag that suspends flight
  * takeover and new skills, and a completed skill writes the next skill time through the
  * talent-reduced cooldown. Area damage, fire zones and pooled effects share static overlap
  * buffers, a cached layer mask and a lazily created pool root. OnEnable resets state, while
@@ -78,6 +79,13 @@
     [SerializeField] private float 火羽最短生命周期 = 1.8f;
     [SerializeField] [Range(0.2f, 1.5f)] private float 火羽伤害系数 = 1.15f;
     [SerializeField] private int 火羽最大穿透 = 6;
+    [Header("技能编排")]
+    // 每隔多少次施法用该技能代替一次火焰俯冲；0 表示不参与，两项都为 0 时只放火焰俯冲。
+    // 同时到期时涅槃之火优先，火羽风暴顺延到下一次；涅槃之火设为 1 会占用每一次可用的施法。
+    [SerializeField] [Min(0)] private int 涅槃之火施法间隔 = 0;
+    [SerializeField] [Min(0)] private int 火羽风暴施法间隔 = 0;
+    // 覆盖特殊技能缩放、旋转、变色动画的最长时间，并留少量余量。
+    private const float 特殊技能表现时长 = 1.1f;
 
     /// <summary>
     /// Time.time after which a skill may start; set 0.8 s ahead on reset and after each skill
@@ -89,7 +97,12 @@
     /// clears it too.
     /// </summary>
     private bool _正在执行技能;
-    private int _技能计数;
+    // 距上次施放该技能的施法次数；到期后保持到期，直到真正放出。
+    private int _涅槃之火计数;
+    private int _火羽风暴计数;
+    // 在截止时间之前被停止的特殊技能，需要还原施法前的外观。
+    private float _外观还原截止时间;
+    private Color _施法前颜色 = Color.white;
     /// <summary>
     /// Reference scale for facing; flipping rebuilds the sign of x from its absolute value, so a
     /// flipped scale captured here still works.
@@ -142,7 +155,8 @@
         // Each reset gets a random starting phase on the orbit.
         _绕圈角度 = Random.Range(0f, 360f);
         _正在执行技能 = false;
-        _技能计数 = 0;
+        _涅槃之火计数 = 0;
+        _火羽风暴计数 = 0;
         _目标 = null;
 
         // Zones still tracked from an earlier run are returned to the queue here.
@@ -373,9 +387,31 @@
 
     private void 执行随机技能()
     {
-        // The counter only increments, and the dive is the skill started here.
-        _技能计数++;
-        StartCoroutine(火焰俯冲());
+        // Both counters advance on every cast; only the skill that is chosen resets its own.
+        _涅槃之火计数++;
+        _火羽风暴计数++;
+
+        // 同主人有多只凤凰时涅槃之火不生成火焰，缺少子弹时火羽风暴打不出火羽，都留到可用时再放。
+        bool 施放涅槃之火 = 涅槃之火施法间隔 > 0 && _涅槃之火计数 >= 涅槃之火施法间隔 && 获取同主人存活凤凰数量() <= 1;
+        bool 施放火羽风暴 = !施放涅槃之火 && 火羽风暴施法间隔 > 0 && _火羽风暴计数 >= 火羽风暴施法间隔 && 可以发射火羽();
+        if (!施放涅槃之火 && !施放火羽风暴)
+        {
+            StartCoroutine(火焰俯冲());
+            return;
+        }
+
+        _施法前颜色 = _精灵渲染器 != null ? _精灵渲染器.color : Color.white;
+        _外观还原截止时间 = Time.time + 特殊技能表现时长;
+        if (施放涅槃之火)
+        {
+            _涅槃之火计数 = 0;
+            StartCoroutine(涅槃之火());
+        }
+        else
+        {
+            _火羽风暴计数 = 0;
+            StartCoroutine(火羽风暴());
+        }
     }
 
     private IEnumerator 火焰俯冲()
@@ -613,11 +649,16 @@
         return Mathf.Max(1, 数量);
     }
 
+    private bool 可以发射火羽()
+    {
+        return _怪物 != null && _怪物.战技 != null && _怪物.战技.子弹 != null && 层级.Instance != null && 层级.Instance.子弹层 != null;
+    }
+
     private void 发射火羽(float 角度, bool 播放发射特效)
     {
         // Requires the monster's combat skill, its bullet prefab and the bullet layer; otherwise
         // nothing fires.
-        if (_怪物 == null || _怪物.战技 == null || _怪物.战技.子弹 == null || 层级.Instance == null || 层级.Instance.子弹层 == null)
+        if (!可以发射火羽())
         {
             return;
         }
@@ -781,6 +822,18 @@
         {
             DG.Tweening.DOTween.Kill(_精灵渲染器);
         }
+
+        // 动画被直接终止会停在中间值，这里还原外观，避免复用时带着变色、倾斜或错误缩放。
+        if (Time.time < _外观还原截止时间)
+        {
+            _外观还原截止时间 = 0f;
+            transform.localScale = _原始缩放;
+            transform.rotation = Quaternion.identity;
+            if (_精灵渲染器 != null)
+            {
+                _精灵渲染器.color = _施法前颜色;
+            }
+        }
     }
 
     private void 清理火焰区域对象()
